When the financial-income amounts are exported to a spreadsheet, the cell does not always match what the report displays. Amounts whose digit groups are separated by a narrow no-break space keep that character in the exported value. The number of decimals is also wrong whenever anything follows them, because a trailing space, sign or currency symbol counts as a decimal place.

Exported amounts should be free of both kinds of non-breaking space, and the decimal count should reflect only the digits after the comma. This should hold for every amount in the block. Empty amounts and plainly formatted ones must export as today.

The export handlers for the amounts all do the same thing. Each casts the sender to the text component, checks that its text is neither null nor blank, strips U+00A0 from the displayed value and assigns the result to e.Value. It then looks for the first comma, takes the length of everything after it, and builds a new StiNumberFormatService with that length as the decimal count. Twelve handlers, from Texte32_GetExcelValue to Texte38_GetExcelValue, carry their own copy of that logic.

The first weakness is the stripping. Only U+00A0 is replaced, yet a French amount can also be grouped with the narrow no-break space, U+202F. Which one appears depends on the culture data of the platform that runs the report: older data gives U+00A0 for French, newer data gives U+202F. The handlers work on displayed text, so they have to cope with whichever character the formatting puts there.

The second weakness is the decimal count. The code takes Substring from just after the comma and uses its Length, which is a count of characters, not of digits. The two agree only when the text ends with its last decimal. If the component's own format puts a space, a sign or a currency symbol after the number, each of those characters becomes an extra decimal place in the format handed to the spreadsheet.

Take a component displaying 1234,50 with U+202F between the 1 and the 2. Under the present lines the Replace call finds no U+00A0, so e.Value still holds the narrow space between the 1 and the 2, and the length is 2. A cell value with that character inside is probably treated as text by the export, although I would want to check that against the library. Under the new lines e.Value is "1234,50" and the length is still 2.

Now take a displayed "12,50 €" where the space is U+00A0. Today e.Value becomes "12,50€", while the text after the comma is four characters long, so the format asks for four decimals. With the new lines e.Value is the same "12,50€", but counting stops at the space and the format asks for two. I deliberately leave the symbol in the value. Deciding whether it belongs in the cell is a separate question, and ordinary spaces and the comma are already kept on purpose.

The plain cases have to come out exactly as they do now. "1500" has no comma, so the count is 0 and the format has no decimal places. "12,5" gives 1 both before and after. A text grouped with U+00A0 and ending in its last decimal gives the same e.Value and the same format as before. Only amounts containing U+202F, or with something other than digits after the comma, produce a different result.

I could correct both points inside each handler, but that would mean repeating the same two corrections twelve times and leaving the next discrepancy just as easy to introduce. The bodies perform identical work, and nothing in them depends on which component is the sender. So I put the work in one private method, ExportDisplayedAmount, and have every handler pass it the sender and the event arguments. The handlers keep their names, their public visibility and their signatures, because the report wires them to component events, probably by name.

Two small static methods sit beneath it. RemoveNonBreakingSpaces chains two ordinal Replace calls, one per character, and CountDecimalDigits returns the number of consecutive digits right after the first comma, or 0 when there is no comma. Keeping them apart from the component makes the two rules readable on their own. Neither needs the report's state, which is why they are static.

I considered stripping every whitespace character instead of naming the two. That would also remove ordinary spaces, which the current comment says are kept, and so would change values nobody has asked to change. I also considered trimming the text before measuring its length. That deals with a trailing space but not with a minus sign or a symbol, so counting digits is the rule that actually matches the intent.

Another option is to take the decimal count straight from the folder's currency options rather than from the text. That would tie the export to a setting instead of to what the reader sees on the page, and the documentation on Texte32_GetExcelValue says explicitly that the value is built from the displayed text. Reading the digits back from that text keeps the cell and the page in agreement even if the component's own format displays a different number of decimals.

The guard stays where it is and keeps its meaning. When the text is null or only whitespace, neither e.Value nor TextFormat is touched. A text made only of narrow no-break spaces is whitespace too, so it takes the same path as an empty one. The null check still comes before the value is read, because the local variable holding the displayed text is assigned only inside the guarded block.

There is one limit I am not trying to lift. The first comma is still taken as the decimal separator, as it is today. A text that groups thousands with commas, such as "1,234.50", is misread either way: six characters after the comma at present, three digits afterwards. The labels and codes belong to a French report, so the comma assumption is reasonable, and supporting other separators would be a different piece of work.

Assigning TextFormat is a lasting effect on the component. The comment in Texte33_GetExcelValue points out that Texte33__GetValue formats through the same property and is therefore governed by it afterwards. That remains true for every component, so the remark moves into the shared method in general wording. Three summaries that describe the decimal count in terms of characters after the comma, on Texte34, Text148 and Texte38, would become false and need to speak of digits. Other report folders declare handlers under names such as Text148_GetExcelValue with the same signature, and keeping the signatures unchanged keeps the naming convention intact.

A test should give a text component a displayed value, call one of the handlers, and check e.Value and the decimal count of the resulting format. The cases worth pinning down are U+00A0 grouping, U+202F grouping, a trailing space with a symbol, a trailing minus, no comma at all, and blank text leaving both the value and the format as they were. Running the same cases through a second handler, for example Text161_GetExcelValue, would confirm that the handlers really share one behaviour.

@@ -30,24 +30,61 @@
         /// is null or only whitespace, neither e.Value nor TextFormat is touched.
         /// </summary>
         public void Texte32_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
+            this.ExportDisplayedAmount(sender, e);
+        }
+        
+        /// <summary>
+        /// Returns the displayed amount without its non-breaking spaces. Both the no-break space
+        /// (U+00A0) and the narrow no-break space (U+202F) are removed, since either one can
+        /// separate the groups of digits in a French amount. Every other character is kept.
+        /// </summary>
+        private static string RemoveNonBreakingSpaces(string displayed) {
+            return displayed.Replace("\u00A0", "").Replace("\u202F", "");
+        }
+        
+        /// <summary>
+        /// Counts the consecutive digits that follow the first comma. Counting stops at the first
+        /// other character, so a trailing space, sign or currency symbol is not taken for a
+        /// decimal place. Returns 0 when there is no comma.
+        /// </summary>
+        private static int CountDecimalDigits(string displayed) {
+            int index = displayed.IndexOf(",");
+            if ((index == -1)) {
+                return 0;
+            }
+            int length = 0;
+            for (int i = (index + 1); (i < displayed.Length); i++) {
+                if (!(char.IsDigit(displayed[i]))) {
+                    break;
+                }
+                length++;
+            }
+            return length;
+        }
+        
+        /// <summary>
+        /// Shared by all the GetExcelValue handlers of this block. Sets the cell value from the
+        /// text displayed by the sender and gives the sender a number format with as many
+        /// decimals as that text has digits after its comma. Null or whitespace text leaves both
+        /// the cell value and the format as they were.
+        /// </summary>
+        private void ExportDisplayedAmount(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
             EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
             // Text is checked for null before Text.Value is read, so a component that never
             // received a value does not throw here.
             if (((((StiSimpleText)(text)).Text != null) 
                         && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
+                string displayed = ((StiSimpleText)(text)).Text.Value;
                 // Non-breaking spaces in the displayed amount are removed for the cell value.
                 // Ordinary spaces and the comma are kept.
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                // Stays 0 when the text has no comma, so a whole amount such as "1500" gets a
-                // format with no decimal places.
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
+                e.Value = RemoveNonBreakingSpaces(displayed);
+                // 0 when the text has no comma, so a whole amount such as "1500" gets a format
+                // with no decimal places.
+                int length = CountDecimalDigits(displayed);
                 // The computed length is passed as the decimal-digit count of a new number format
                 // built with "." and " " as separators. It replaces whatever TextFormat the
-                // component had before.
+                // component had before, and also governs any value that the component's __GetValue
+                // handler formats through TextFormat afterwards.
                 text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
             }
         }
@@ -85,20 +122,7 @@
         /// without non-breaking spaces.
         /// </summary>
         public void Texte33_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                // Texte33__GetValue formats through Texte33.TextFormat. If the sender is Texte33,
-                // the format assigned here also governs any value that handler produces
-                // afterwards.
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -124,20 +148,10 @@
         
         /// <summary>
         /// Exports Texte34's displayed text with non-breaking spaces removed, and sets a decimal
-        /// count equal to the characters after its comma.
+        /// count equal to the digits after its comma.
         /// </summary>
         public void Texte34_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -165,17 +179,7 @@
         /// Empty or whitespace text leaves the cell value and the format as they were.
         /// </summary>
         public void Texte35_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -204,17 +208,7 @@
         /// A value with no comma yields length 0 and a whole-number export format.
         /// </summary>
         public void Texte36_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -231,17 +225,7 @@
         /// after the comma for the format.
         /// </summary>
         public void Texte37_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -339,20 +323,10 @@
         
         /// <summary>
         /// Exports Text148's displayed text without non-breaking spaces, with a decimal count taken
-        /// from the characters after the comma.
+        /// from the digits after the comma.
         /// </summary>
         public void Text148_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -379,17 +353,7 @@
         /// Null or whitespace text skips both the cell value and the format change.
         /// </summary>
         public void Text149_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -417,17 +381,7 @@
         /// Exports Text150's displayed text; "12,5" gives length 1 and a one-decimal format.
         /// </summary>
         public void Text150_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -456,17 +410,7 @@
         /// comma.
         /// </summary>
         public void Text151_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -482,17 +426,7 @@
         /// Exports Text161's displayed text with non-breaking spaces removed.
         /// </summary>
         public void Text161_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
@@ -554,20 +488,10 @@
         
         /// <summary>
         /// Exports Texte38's displayed text without non-breaking spaces, with a decimal count equal
-        /// to the characters after the comma.
+        /// to the digits after the comma.
         /// </summary>
         public void Texte38_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
-            if (((((StiSimpleText)(text)).Text != null) 
-                        && (!(string.IsNullOrWhiteSpace(((StiSimpleText)(text)).Text.Value))))) {
-                e.Value = ((StiSimpleText)(text)).Text.Value.Replace("\u00A0", "");
-                int index = ((StiSimpleText)(text)).Text.Value.IndexOf(",");
-                int length = 0;
-                if ((index != -1)) {
-                    length = ((StiSimpleText)(text)).Text.Value.Substring((index + 1)).Length;
-                }
-                text.TextFormat = new StiNumberFormatService(1, ".", length, " ", 3, true, false, " ");
-            }
+            this.ExportDisplayedAmount(sender, e);
         }
         
         /// <summary>
